Send carries a "send data is too large" check that can never be true, so it suggests a size limit that does not exist. Frame assembly also writes each marker byte on its own line. Simplify this framing code while keeping every sent frame byte-for-byte the same.

The length field comes from BitConverter.GetBytes(size), and size is an int, so the array always holds four bytes. The check _dataLengthByte.Length > 4 is therefore always false, and its error text and return are unreachable. With size 100 the array is 100, 0, 0, 0 on a little-endian host; with size 2000000000 it is 0, 148, 53, 119. Both have length 4, so neither is rejected. A reader who trusts the message would believe Send refuses big payloads, when this check tests the width of the length field and not the payload at all.

I could turn the check into a real limit on size, but that would start refusing sends that go through today, and nothing here says what the limit should be. Removing the dead branch is the honest simplification. A short comment beside the conversion records why no width check is needed.

The marker writes are the same awkwardness in another form: four assignments of 165, a loop for the length bytes, then four assignments of 230. One four-step loop can set both markers, because each is four equal bytes, one starting at 0 and the other at dataEndIndex. The length bytes then go in with Array.Copy, which already places the payload. For size 100, dataStartIndex is 8 and dataEndIndex is 108, so both the present and the new lines put 165 at 0 to 3, the length at 4 to 7 and 230 at 108 to 111. The three ranges do not overlap, so the order of writing does not matter. The receiving side depends on this layout, so I keep the values and positions exactly.

The comment in the finally block explains itself by the early return, which goes away with the dead branch. The lock still has to be released when the write throws, so the comment should say that instead. A test should send a small payload over a loopback connection and compare the whole received frame, both markers and the length included. A second send of a shorter payload is worth adding, since _sendData is reused and the end marker must land at the new dataEndIndex over old bytes.

@@ -136,14 +136,8 @@
                         // BitConverter writes the length in the machine's byte order. The reader
                         // side rebuilds it with FromByteToInt least significant byte first, so the
                         // two agree on little-endian hosts.
+                        // An int always gives exactly four bytes, so every size fits the field.
                         _dataLengthByte = BitConverter.GetBytes(size);
-                        if (_dataLengthByte.Length > 4)
-                        {
-                            RunningLog.WriteError(VPModule.DEVICE, "Tcp",
-                                "TcpStreamClient", "0x00700026",
-                                $" TcpStream send data is too large={size}");
-                            return;
-                        }
 
                         // Frame length is the payload plus 4 header bytes, 4 end-marker bytes and
                         // 4 length bytes; for example, 100 becomes 112.
@@ -157,18 +151,12 @@
                         var dataStartIndex = 4 + _dataLengthByte.Length;
                         var dataEndIndex = size + dataStartIndex;
                         Array.Copy(buffer, offset, _sendData, dataStartIndex, size);
-                        _sendData[0] = 165;
-                        _sendData[1] = 165;
-                        _sendData[2] = 165;
-                        _sendData[3] = 165;
-                        for (int i = 0; i < _dataLengthByte.Length; i++)
-                        {
-                            _sendData[i + 4] = _dataLengthByte[i];
-                        }
-                        _sendData[dataEndIndex] = 230;
-                        _sendData[dataEndIndex + 1] = 230;
-                        _sendData[dataEndIndex + 2] = 230;
-                        _sendData[dataEndIndex + 3] = 230;
+                        for (int i = 0; i < 4; i++)
+                        {
+                            _sendData[i] = 165;
+                            _sendData[dataEndIndex + i] = 230;
+                        }
+                        Array.Copy(_dataLengthByte, 0, _sendData, 4, _dataLengthByte.Length);
 
                         // SendTimeout is set from this call's timeout before the blocking write.
                         this.Handler.SendTimeout = timeout;
@@ -188,7 +176,7 @@
             }
             finally
             {
-                // This also runs after the early return, so the lock is released on every path
+                // This also runs when the write throws, so the lock is released on every path
                 // that took it. When the lock was not taken, the failure is only logged, and the
                 // caller sees no error.
                 if (isLocked)
